The model-role selector wrapper can connect to the native control's events more than once without dropping the earlier connection. When that happens, every selection change reaches SelChange subscribers twice. The stale connection is also never released on teardown, so the native control keeps a sink alive. Reconnecting should replace the old connection, and teardown should fully release it, so each selection is reported exactly once.

CreateSink always builds a fresh AxPelnelinModelRoleControlEventMulticaster and a new ConnectionPointCookie against ocx, then stores them in the cookie and eventMulticaster fields. It never checks whether those fields already hold a live connection. If AxHost calls CreateSink again while a sink is still attached, the old cookie is overwritten. Because nobody calls Disconnect on it, the native control keeps two advise connections. AxHost can probably reach CreateSink more than once when the control moves between states, for example when its handle is recreated, so this is not hypothetical.

Here is an example. The native control raises one SelChange for the role "Lead" after two CreateSink calls. Today both multicasters forward it, so RaiseOnSelChange runs twice and a handler that records "role Lead" records it twice. After that, DetachSink disconnects only the second cookie. The first one stays advised and the native side still holds a multicaster pointing back at this wrapper. With the fix, the second CreateSink first drops the earlier connection, so the same selection produces exactly one "role Lead". DetachSink then leaves nothing attached.

I want a single teardown path that both CreateSink and DetachSink use. It disconnects the cookie if there is one, swallows failures the same way the existing code does, and always clears both fields in a finally block. Clearing the fields matters in two cases. A second DetachSink must not call Disconnect on an already released cookie. A later CreateSink must also start from a clean state. Another option is to have CreateSink return early when a cookie already exists. That would be wrong when AttachInterfaces has since stored a different ocx, because the old cookie would still point at the previous native object. Tearing down and reconnecting is correct in both cases.

There is an edge case in the failure path. If the ConnectionPointCookie constructor throws, eventMulticaster has already been assigned while cookie has not. I clear both in that catch so the fields never describe a half-made connection. The catch still swallows the exception as before, so callers see no new exceptions. Today's silent-failure behaviour stays as it is. RaiseOnSelChange and the public SelChange event are untouched, so a handler that subscribes with a lambda on e.name keeps working as today.

A test should create the control, force the sink to be created twice (for example through handle recreation), raise one selection, and assert that the handler ran once. A second check should call DetachSink twice and confirm nothing throws and no events arrive afterwards.

@@ -30,6 +30,9 @@
 
         protected override void CreateSink()
         {
+            // A connection left over from an earlier call would deliver every
+            // selection change a second time, so release it before connecting again.
+            DisconnectSink();
             try
             {
                 eventMulticaster = new AxPelnelinModelRoleControlEventMulticaster(this);
@@ -38,18 +41,14 @@
             }
             catch (Exception)
             {
+                cookie = null;
+                eventMulticaster = null;
             }
         }
 
         protected override void DetachSink()
         {
-            try
-            {
-                cookie.Disconnect();
-            }
-            catch (Exception)
-            {
-            }
+            DisconnectSink();
         }
 
         protected override void AttachInterfaces()
@@ -70,5 +69,24 @@
                 SelChange(sender, e);
             }
         }
+
+        private void DisconnectSink()
+        {
+            try
+            {
+                if (cookie != null)
+                {
+                    cookie.Disconnect();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                cookie = null;
+                eventMulticaster = null;
+            }
+        }
     }
 }
